The alert icon shown for a priority depends on how the value happens to be typed, not on the priority itself. Only the exact string "2" gives the amber icon. A model that exposes priority as a number, or as text with stray spaces, shows the red icon for a priority-2 item. That misreports how urgent an alert is. The converter should read the priority from text or from any numeric type, then show amber for priority 2 and red for everything else. Null and values that cannot be read as a priority should still show red.

PriorityToAlertTypeConverter starts with the red icon name as its result and returns it at once for a null value. Otherwise it calls value.Equals("2") and switches to the amber icon only when that is true. Because the check is an object Equals against a string literal, only a string that is exactly "2" can match. A boxed int 2 fails the comparison, and so do " 2", a long 2 and a double 2.0, so each of them produces the red icon. The comment above that check already admits the int case. The cause is that the converter compares the raw bound object instead of reading a priority out of it.

In a binding this matters a great deal. Whether the priority reaches the converter as a string or an int depends on the property type of whatever view model is bound. That choice has nothing to do with how urgent the alert is, so the icon should not depend on it. I want the converter to work out an integer priority from whatever it receives and compare that number against 2.

I considered the cheaper fix that the code seems to invite: compare value.ToString() against "2", the same way PlantHealthConverter does with "true". That would accept the int 2. It would still reject " 2", though it would accept the double 2.0, whose text form is "2" in every culture. It also keeps the meaning buried in string formatting. Parsing into an int with the invariant culture and NumberStyles.Integer is clearer. That style already allows leading and trailing white space and a sign, so no separate trim is needed.

The reading goes into a private static TryGetPriority helper, placed after ConvertBack in the same class. An int is taken directly. The other numeric types (short, ushort, byte, sbyte, long, uint, ulong, float, double, decimal) go through System.Convert.ToDecimal with the invariant culture, and are accepted only when the result is a whole number within int range. This rules out a double 2.5, which should not count as priority 2. ToDecimal throws OverflowException for NaN and infinities, so I catch that and return false. For anything else, the helper parses the value itself if it is a string, and otherwise its invariant string form. One detail needs care: inside a class that defines a method called Convert, a bare Convert.ToDecimal would resolve to that method group, so the helper has to write System.Convert in full.

I also pull the two icon file names and the amber priority into private constants at the top of the class. The icon names now appear in the default and the amber branch, and the constants keep them in one place. They are private, so nothing outside the class can notice the change. The surrounding structure of Convert stays as it is: the red default in labelText, the early return for null, and the try/catch that swallows exceptions and returns labelText. Since the result stays red whenever the helper returns false, a value that cannot be read falls through to red, just as before. Two comments in the method currently describe the string-only comparison, and both have to be rewritten. The file header sentence about this converter gets a short note that the priority may come as text or as a number.

Here are some examples. For "2", the present code gives Equals("2") true and "icon_alert_amber.png". The new code parses 2 and gives the same amber icon. For a boxed int 2, the present code gives "icon_alert_red.png" because the Equals fails. The new code takes the int branch, gets priority 2 and gives "icon_alert_amber.png". For "1", both versions give red. For null, both return red through the early return. For " 2 ", the present code gives red and the new code gives amber. For 2.0 as a double, the present code gives red; the new code sees a whole decimal 2 and gives amber.

Some edge cases change behaviour, and I should say so. "02" and "+2" parse to 2 and now give amber. A char '2' has the string form "2" and also becomes amber. A bool, or an enum whose string form is its name, such as a member called High, still fails to parse and stays red. If a model binds a priority enum and expects its underlying number to be used, that case is probably not handled today either, and it stays unhandled. A long beyond int range is rejected before the cast, so it cannot wrap around into a false 2.

PlantHealthConverter is not involved. It reads a boolean-like value and a mode parameter, and its behaviour and comments stay as they are. ConvertBack on the priority converter still throws NotImplementedException, so the comment about one-way conversion in the other class remains true.

The existing test expectations still hold: "2" gives amber, "1" gives red, and null gives red. A test should pin down the new cases too. A boxed int 2, a long 2 and a double 2.0 should give amber. " 2 " should give amber. A double 2.5, double.NaN, a long above int.MaxValue, true and an arbitrary object such as a plain new object() should give red. Together these cover every branch of the helper except the check for null text.

@@ -2,7 +2,8 @@
  * Two binding converters map plant data to display values. PlantHealthConverter uses the converter
  * parameter to choose between a translated status label and a status icon file name, picking the
  * alert variant when the value reads as true. PriorityToAlertTypeConverter chooses an amber or red
- * alert icon from a priority value. Both convert one way only.
+ * alert icon from a priority value, which may arrive as text or as any numeric type. Both convert
+ * one way only.
  */
 using BralaRa.Common.Core;
 using BralaRa.Common.Utilities;
@@ -57,21 +58,27 @@
 
     public class PriorityToAlertTypeConverter : IValueConverter
     {
+        private const string RedAlertIcon = "icon_alert_red.png";
+        private const string AmberAlertIcon = "icon_alert_amber.png";
+        private const int AmberPriority = 2;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Red is the default, returned for null and for every value other than the string "2".
-            String labelText = "icon_alert_red.png";
+            // Red is the default, returned for null, for values that do not read as a whole
+            // number and for every priority other than 2.
+            String labelText = RedAlertIcon;
             if (value == null)
             {
                 return labelText;
             }
             try
             {
-                // Equals against the string "2": a boxed int 2 does not match, so it still gives
-                // red.
-                if (value.Equals("2"))
+                // The priority may arrive as text or as a number, so "2", " 2 ", a boxed int 2
+                // and a double 2.0 all give amber.
+                int priority;
+                if (TryGetPriority(value, out priority) && priority == AmberPriority)
                 {
-                    labelText = "icon_alert_amber.png";
+                    labelText = AmberAlertIcon;
                 }
 
             }
@@ -84,5 +91,44 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reads a priority from the bound value. An int is taken as it is, other numeric types
+        // only when they hold a whole number within int range, and anything else by its
+        // invariant text form. Returns false when no whole number can be read.
+        private static bool TryGetPriority(object value, out int priority)
+        {
+            priority = 0;
+            if (value is int)
+            {
+                priority = (int)value;
+                return true;
+            }
+            if (value is short || value is ushort || value is byte || value is sbyte
+                || value is long || value is uint || value is ulong
+                || value is float || value is double || value is decimal)
+            {
+                decimal number;
+                try
+                {
+                    number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                priority = (int)number;
+                return true;
+            }
+            string text = value as string ?? System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority);
+        }
     }
 }
